The test provider answers the two computer lookups, but a test has no way to tell which ids a model member actually asked for, or how often. A test can only check the returned values, so a member that reads the wrong computer, or reads the same one twice, can still pass. The static dictionaries also keep their entries from one test to the next, and nothing clears them. The provider should record every id passed to the two lookups, in order. Tests should be able to read that record and to return the whole provider to an empty state.

The provider is a fake behind IPlatSettingProvider. Only GetServiceComputer and GetServiceComputerListByParentId do anything. The first indexes the static Computers dictionary by computerId, and the second indexes Children by parentId. Both ignore platId, and both throw KeyNotFoundException when the key is missing. Every other member throws NotImplementedException. RunStatusTests fills the dictionaries directly, storing computer "pc" and the children of "root", and then checks what model members return. For the list lookup it checks with Assert.Same that the stored instance comes back.

That setup tests results and says nothing about the calls. If a member should look up the computer of its own RelComputerService, a test cannot check that it passed "pc" and not some other id that happens to map to an equal object. It also cannot check that the children of "root" were fetched exactly once and not in a loop. The lookups are the whole surface the fake offers, so they are the natural place to observe the model.

The second gap is already stated in the comment on Computers: entries stay after a test ends because the dictionary is static. A recording of lookups would be static for the same reason, so it would grow across tests. Recording therefore only makes sense together with a way to clear the state. I will add one static Reset that empties both dictionaries and both records, so a test can start clean with a single call.

I considered turning the static fields into instance fields so each test gets fresh state. That would break the existing callers, which write through PlatSettingProvider.Computers and PlatSettingProvider.Children as static members. The model probably builds its own provider, so the tests cannot easily hand it an instance either. Keeping everything static and adding Reset leaves every existing line working as it does today.

For the record I will keep two private List<string> fields, one per lookup, and expose them as static IReadOnlyList<string> properties named ComputerLookups and ParentLookups. A test could cast a List back and change it, so each getter returns a snapshot array taken under a lock. Nothing a test does to the returned value can then disturb the record. The lock is on a private SyncRoot object. The dictionaries themselves were never locked, and I leave them as they are. Only the new lists need protection, because every lookup appends to them.

The order inside each lookup matters. I append the id before indexing the dictionary, so a lookup that throws KeyNotFoundException is still recorded. A test for a member that fails on an unknown id can then see which id caused it. The exception type and the returned values stay the same. GetServiceComputer still returns Computers[computerId], and GetServiceComputerListByParentId still returns the very list instance stored in Children, so the Assert.Same check keeps holding.

Here is an example. Suppose a test stores "pc" and "root", and the model calls GetServiceComputer(0, "pc") twice and GetServiceComputerListByParentId(0, "root") once. Today the test gets the stored objects and nothing else. With the change it gets the same objects, ComputerLookups holds "pc", "pc", and ParentLookups holds "root". Now suppose a member asks for "missing". Today it throws KeyNotFoundException and leaves no trace. Afterwards it throws the same exception, and ComputerLookups ends with "missing". After Reset, both records are empty and both dictionaries have a Count of zero.

There are a few edge cases. A null computerId is appended as null, and then the dictionary throws ArgumentNullException exactly as it does now. platId is still ignored and is not recorded, since the fake never used it. Reset clears all four collections under the lock, but test classes running in parallel and sharing this static state will still interfere. That risk already exists with the dictionaries, so Reset does not make it worse.

Several comments become false and need fixing. The Computers comment should say entries stay until Reset is called. The comment above the write operations should no longer say that direct assignment is the only way to change the dictionaries, because Reset now clears them. The two lookup comments should say that the id is recorded first. The file header should mention the recording.

A test should pin down three things. The records list ids in call order and include failed lookups. The list lookup still returns the stored instance. Reset leaves all four collections empty. RunStatusTests can call Reset before filling the dictionaries, and it can then assert on ComputerLookups alongside the values it checks today.

@@ -1,8 +1,10 @@
 /*
  * Test version of IPlatSettingProvider that answers only the two computer lookups, from static
  * dictionaries filled by the tests; platId is ignored everywhere. The results expected in
- * RunStatusTests depend on what is stored in Computers and Children. Every other member throws
- * NotImplementedException, so a model member that calls one of them makes the test fail.
+ * RunStatusTests depend on what is stored in Computers and Children. Each id passed to the two
+ * lookups is recorded in call order in ComputerLookups and ParentLookups, and Reset clears both
+ * the dictionaries and the records. Every other member throws NotImplementedException, so a
+ * model member that calls one of them makes the test fail.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
         /// <summary>
         /// Keyed by computer id. RunStatusTests stores computer pc here, which is the ComputerId of
         /// every RelComputerService it builds. Entries stay after a test ends because the
-        /// dictionary is static.
+        /// dictionary is static, until Reset is called.
         /// </summary>
         public static readonly Dictionary<string, ServiceComputer> Computers = new Dictionary<string, ServiceComputer>();
         /// <summary>
@@ -27,15 +29,66 @@
         /// </summary>
         public static readonly Dictionary<string, List<ServiceComputer>> Children = new Dictionary<string, List<ServiceComputer>>();
 
+        private static readonly object SyncRoot = new object();
+        private static readonly List<string> computerLookups = new List<string>();
+        private static readonly List<string> parentLookups = new List<string>();
+
         /// <summary>
-        /// An id with no entry throws KeyNotFoundException; it does not return null.
+        /// Every computer id passed to GetServiceComputer, in call order, including ids that had no
+        /// entry. Returns a snapshot; it is kept until Reset is called.
         /// </summary>
-        public ServiceComputer GetServiceComputer(int platId, string computerId) => Computers[computerId];
+        public static IReadOnlyList<string> ComputerLookups
+        {
+            get { lock (SyncRoot) return computerLookups.ToArray(); }
+        }
+
         /// <summary>
-        /// The same holds for a parent id that has no stored list. A parent with no children needs
-        /// an empty list stored for it.
+        /// Every parent id passed to GetServiceComputerListByParentId, in call order, including ids
+        /// that had no stored list. Returns a snapshot; it is kept until Reset is called.
         /// </summary>
-        public List<ServiceComputer> GetServiceComputerListByParentId(int platId, string parentId) => Children[parentId];
+        public static IReadOnlyList<string> ParentLookups
+        {
+            get { lock (SyncRoot) return parentLookups.ToArray(); }
+        }
+
+        /// <summary>
+        /// Empties Computers, Children and both lookup records, so a test can start from a clean state.
+        /// </summary>
+        public static void Reset()
+        {
+            lock (SyncRoot)
+            {
+                Computers.Clear();
+                Children.Clear();
+                computerLookups.Clear();
+                parentLookups.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The id is recorded in ComputerLookups first. An id with no entry throws
+        /// KeyNotFoundException; it does not return null.
+        /// </summary>
+        public ServiceComputer GetServiceComputer(int platId, string computerId)
+        {
+            lock (SyncRoot)
+            {
+                computerLookups.Add(computerId);
+            }
+            return Computers[computerId];
+        }
+        /// <summary>
+        /// The id is recorded in ParentLookups first. The same holds for a parent id that has no
+        /// stored list. A parent with no children needs an empty list stored for it.
+        /// </summary>
+        public List<ServiceComputer> GetServiceComputerListByParentId(int platId, string parentId)
+        {
+            lock (SyncRoot)
+            {
+                parentLookups.Add(parentId);
+            }
+            return Children[parentId];
+        }
 
         /// <summary>
         /// From here on, the members are not used by the tests, and each one throws
@@ -48,8 +101,8 @@
         public List<ServiceComputer> ListServiceComputerByStatus(int platId, ComputerConfigStatus computerStatus) => throw new NotImplementedException();
         public List<ServiceComputer> GetRootServiceComputerList(int platId) => throw new NotImplementedException();
         /// <summary>
-        /// The write operations also throw, so the only way a test can change the dictionaries
-        /// above is to assign to them directly.
+        /// The write operations also throw, so the only ways a test can change the dictionaries
+        /// above are to assign to them directly or to call Reset.
         /// </summary>
         public bool AddServiceComputer(int platId, ServiceComputer computer) => throw new NotImplementedException();
         public bool ModifyServiceComputer(int platId, ServiceComputer computer) => throw new NotImplementedException();
